On the bonus screen, once touch is enabled the game waits for the player to press one of the element buttons, with no limit. A player who walks away leaves the free spin bonus unresolved and the slot stuck on this screen. We want an optional time limit, settable per scene in the inspector: when it runs out with no pick, one of the buttons is picked at random and the bonus carries on as if the player had pressed it. It stays off unless configured. Only one pick may ever go out per bonus round.

When the check packet carries no chosen type, SetEnable goes into its else branch, switches every BoxCollider on and resets the button scale. Nothing follows from there on the client's own initiative: the next step is a press that reaches onClickBonusBtn. If the player never presses, nothing in that branch moves the round forward. That is the gap, and it is a matter of the pick itself rather than of the wait for the server, which is over by the time touch comes on.

The natural place to start a clock is therefore that same else branch, not the top of SetEnable. Time spent waiting for the check packet should not count against the player, and a round that already has a chosen type goes to SetFreeSpinParameter and needs no clock at all. I add a serialized autoPickSeconds with a default of 0, and only a value above 0 starts the AutoPick coroutine. Scenes that do not set it keep waiting as they do today, which matters because a forced pick is a game design decision and not something to switch on silently.

When the time is up, AutoPick draws Random.Range (0, bonusGameBtn.Length) + 1 and hands it to onSelectBonusGame. With integers the upper bound of Random.Range is exclusive, so with five buttons the draw is 0 to 4 and the number passed on is 1 to 5. I considered faking a click by setting tk2dSelectedItem and going through proceedSelect, but that needs a tk2dUIItem looked up from the button only to turn it back into a number. Always choosing the first button would be simpler still, but it would look rigged to someone watching.

The timer brings a race that a lone click does not have. A player may press a button just before the limit and release it just after. The colliders are off by then, but the toolkit probably still delivers the click to the item that was pressed, and that would send a second pick. Switching colliders off is thus no longer enough, so isPickSent records that a pick has gone out, and onClickBonusBtn returns early when it is set. LockButtons sets the flag and disables the colliders together, so both routes do exactly the same. The flag is cleared in the else branch, right where touch is turned on for a new round.

The opposite order is simpler: a click that gets through stops AutoPick by name before it locks the buttons. Since the coroutine is also started by name, StopCoroutine with the string finds it, and calling it when no timer runs does no harm. AutoPick also gives up if checkPck reports a non-zero bSelectType by the time it wakes, the same rule the click handler already applies.

Closing needs care as well. endBonusGame clears checkPck, and AutoPick reads checkPck after its wait. If the screen is closed before any pick, a timer left running would hit a null packet, or act on the next round's packet too early. Stopping the timer as the first thing in endBonusGame removes both cases.

Take autoPickSeconds at 10 and a player who does nothing. Under the present lines the colliders stay enabled and no number is ever handed on. Under the new ones, ten seconds after touch comes on the buttons lock and a number such as 3 goes to onSelectBonusGame. If the player instead presses the second button after four seconds, the timer is stopped and only that press counts. With the value at 0, no timer starts and a press is handled as before.

A test should pin down that 0 never produces a pick by itself, that a positive limit produces exactly one pick between 1 and the number of buttons, that a click before the limit suppresses the automatic one, and that a click delivered after it is ignored. It should also close the screen mid-countdown and check that nothing is sent afterwards. The wait uses WaitForSeconds, so it follows the game's time scale; that seems right for a countdown that belongs to play.

@@ -22,6 +22,17 @@
 	public Spine.Unity.SkeletonAnimation[] bonusGameBtn;
 	[SerializeField]private tk2dSprite[] arrTksprFreeSpin;
 	[SerializeField]private tk2dTextMesh[] arrTktxtSpinCnt;
+
+	/// <summary>
+	/// Seconds the player has to pick once touch is on; after that a random button is picked.
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField]private float autoPickSeconds = 0f;
+
+	/// <summary>
+	/// True from the moment a pick goes out until touch is turned on for the next round.
+	/// </summary>
+	bool isPickSent = false;
 	
 	bool checkColl = false;
 	byte[] arrBFreeSpinAllCount = new byte[5];       // 0~4 [0]번이 선택보상수
@@ -77,12 +88,38 @@
 		if (isInfoRecieved) {
 			StartCoroutine("SetFreeSpinParameter");
 		} else {
+			isPickSent = false;
+			if (autoPickSeconds > 0f) {
+				StartCoroutine ("AutoPick");
+			}
 			for (int i = 0; i < bonusGameBtn.Length; ++i) {
 				bonusGameBtn [i].GetComponent<BoxCollider> ().enabled = true;
 				bonusGameBtn [i].transform.localScale = Vector3.one;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Picks a random button when the time limit runs out. A click or the end of the bonus stops
+	/// this coroutine before it gets there.
+	/// </summary>
+	IEnumerator AutoPick() {
+		yield return new WaitForSeconds (autoPickSeconds);
+		if (checkPck.bonusInfo.bSelectType != 0) yield break;
+
+		LockButtons ();
+		onSelectBonusGame (Random.Range (0, bonusGameBtn.Length) + 1);		// 1-based
+	}
+
+	/// <summary>
+	/// Marks the pick as sent and turns touch off on every button.
+	/// </summary>
+	void LockButtons() {
+		isPickSent = true;
+		for (int i = 0; i < bonusGameBtn.Length; ++i) {
+			bonusGameBtn [i].GetComponent<BoxCollider> ().enabled = false;
+		}
 	}
 
 	IEnumerator SetBgm() {
@@ -122,9 +159,12 @@
 		// no second pick can be sent.
 		if (checkPck.bonusInfo.bSelectType != 0) return;    // 통신으로 보너스타입이 0이 아닐 때.
  
-        for(int i = 0; i < bonusGameBtn.Length;i++) {
-            bonusGameBtn[i].GetComponent<BoxCollider>().enabled = false;
-        }
+		// A press held while the time limit ran out can still arrive here after the colliders
+		// are off.
+		if (isPickSent) return;
+
+		StopCoroutine ("AutoPick");
+		LockButtons ();
 		selectBonusBtn = 0;
         string selected = item.gameObject.name;
         tk2dSelectedItem = item;
@@ -213,6 +253,8 @@
     }
 
     private IEnumerator endBonusGame() {
+		// The screen can close before any pick; the timer must not outlive the round.
+		StopCoroutine ("AutoPick");
         
         // Clears checkPck and the flags so the next SetEnable waits for a fresh check packet;
         // after 0.5s the won count goes to bonusResultClose.
